When reading a multipart request fails after a file part has been saved, the client gets a directory error instead of the real cause, and the half-finished upload folder stays behind. Clients should see the original error, the request's own folder should disappear, and a folder supplied by the caller should be left alone.

The catch block after the analysis calls Directory.Delete on documentDirectory whenever that string is non-empty, and only then rethrows. The one-argument overload removes empty folders only. Once a file part has been written, it throws an IOException, the throw statement is never reached, and the fault that explained the problem is lost. The same happens when the folder does not exist yet: the delete raises DirectoryNotFoundException in place of the real error.

Making the delete recursive is the obvious repair, but it is dangerous on its own. documentDirectory has two origins: either DocumentDirectory creates a fresh subfolder for this request, or the value was handed in by the caller. Folders handed in are probably the webhook ones, which collect files from many requests, so a recursive delete there would wipe earlier records. I therefore remember the folder in createdDirectory only where DocumentDirectory returns it, and clean up only that one, contents included.

Take an upload whose part a.pdf is saved in a new folder and whose next part is malformed. Today the delete fails on the non-empty folder, the client receives the IOException, and a.pdf remains. With the new lines the folder and a.pdf go away and the original fault is rethrown. Now take a request with a supplied folder that fails before anything is written. Today an empty folder is deleted, while a missing or filled one replaces the error; afterwards the folder is untouched in every case and the original error comes through. A supplied folder that happens to be empty thus survives a failure, which is a visible difference, and a deliberate one.

Cleanup can still fail, for instance when another process holds a file open. I swallow IOException and UnauthorizedAccessException around the delete, since a leftover folder matters less than the reason for the failure. Tests should pin down the fault and the vanished folder after a saved file, and an unchanged supplied folder with existing files in it.

@@ -352,6 +352,8 @@
 
             var mappedValues = new Dictionary<string, string>();
             var fileNames = new List<string>();
+            // Upload folder created for this request; stays empty when the caller passed a folder in.
+            string createdDirectory = string.Empty;
             #endregion Read HTTP POST Input
             #region Analyze HTTP POST Input
             try {
@@ -411,6 +413,7 @@
                                             // subfolder.
                                             documentDirectory = DocumentDirectory(
                                                 m_MetaServerSharedDirectories[mappedValues["metaserver"]] );
+                                            createdDirectory = documentDirectory;
                                         }
                                     }
                                     // targetFileName has already lost any path part; a second file
@@ -452,9 +455,18 @@
             }
             catch {
                 // Any failure during analysis, including faults from ThrowError, removes the
-                // upload folder if one was chosen or passed in, then rethrows.
-                if ( !string.IsNullOrEmpty( documentDirectory ) ) {
-                    Directory.Delete( documentDirectory );
+                // upload folder created for this request with the files saved in it, then
+                // rethrows. A folder passed in may hold files of other requests and is kept.
+                if ( !string.IsNullOrEmpty( createdDirectory ) ) {
+                    try {
+                        Directory.Delete( createdDirectory, true );
+                    }
+                    catch ( IOException ) {
+                        // A failed cleanup must not hide the original error
+                    }
+                    catch ( UnauthorizedAccessException ) {
+                        // A failed cleanup must not hide the original error
+                    }
                 }
                 throw;
             }
